When one side of a card column is still animating and a new transition starts only on the other side, the running side changes pace if the two transitions differ in fold mode. Its progress jumps ahead, falls back, or a side that had finished starts moving again. The durations follow the most recent transition, not the one that set the side in motion.

Each side should keep the pace it was started with until it ends or is given a new movement of its own. Resuming an interrupted side should follow the same rule. Transitions that move both sides together must behave as before.

The cause is one field. `_repli` holds the fold flag of the last started transition, and `Durees` decides with it how long a movement lasts. The method receives only the movement, so every caller gets durations for the latest transition, whichever side it asks about. The comment on the field even says that it changes the durations of a side still running from an earlier transition. While both sides start together this is harmless. Once a side keeps its state because its movement is `Aucun`, its timing is rewritten under it.

A forward jump looks like this. The left side enters outside fold mode, so its entry takes `LongDuration`, 0.7. I take `GetProgress`, for a movement starting from zero, to be elapsed time over duration, capped at 1. After 0.21 the left entry stands at 0.3. If the right side now starts with `repli` true and the left movement is `Aucun`, `Durees` answers `RepliDuration`, 0.3, for the left side too. At that same instant the left entry reads 0.21 over 0.3, which is 0.7. The card leaps more than a third of its way, and the entry ends 0.4 early.

The opposite order is worse. A left entry in fold mode is complete after 0.3. Suppose that at 0.35, before the finished state has been cleared, the right side starts without fold. The left duration becomes 0.7 and its progress falls from 1 to 0.5. A side that was done is in transit again and plays the second half of its entry once more. `IsSideInTransit` goes back to true for it, because it passes the same durations to `IsComplete`.

With the flag kept per side, the first example stays at 0.3 when the right side starts and reaches 1 at 0.7, as it was going to. In the second the left side stays at 1 whatever the right side does. The right side gets the pace it asked for in both cases, since its own new state carries the new flag.

So the fold mode belongs in the state of the side. `SideState` is already the immutable record of one side's request time, start time and origins, and it is replaced whole when a side starts. A flag stored there lives exactly as long as the movement it describes. I could keep a second array of two flags beside `_etats`, but then two things would have to be written together each time, and that is the sort of split that leads to this problem.

`SideState` already has a `Repli`, and it cannot serve. It marks the side itself as folded and is also set for every `Retaille` and `CedeSaPlace`, even in a transition whose `repli` is false. Reading durations from it would push those movements to `RepliDuration` outside fold mode, where they use `ResizeDuration` and `LongDuration` today. The new member therefore needs its own name, and I call it `ModeRepli`, with a comment that tells the two apart.

Another way would be to leave the durations shared and move the origin of the running side whenever the flag flips, so that its progress at least stays continuous. That avoids the jump but still changes the speed halfway, and a finished side would need a special case. It also means rewriting a side that the caller asked to leave alone. Keeping the original pace is simpler and closer to what `Aucun` means.

`Durees` then takes the whole state and can be static, because nothing but the state decides the answer. That is a useful guard: the method can no longer reach the shared flag by accident. Its table stays as it is, with `RepliDuration` for everything in fold mode and the same values per movement otherwise. The call sites in `IsSideInTransit`, `AjusterMouvement`, `CalculerOrigines` and `Snapshot` pass the state where they passed its `Nature`.

Interrupted sides have the same fault. When a kept `Apparait` takes over a running `SeRetire`, `CalculerOrigines` eases the exit progress with `_repli`, and the comment there says this is the flag of the retreat being interrupted. That holds only if no transition on the other side came in between. With the flag taken from the interrupted state, the comment becomes true in every case. The exit progress it starts from is also read at the retreat's own pace. The two cases that ease with the `repli` of the new transition stay as they are, since that choice does not depend on the shared field.

`StartTransition` has an ordering rule that disappears with this. It computes the adjustments and origins for both sides first and writes `_repli` last, because the helpers must still see the previous flag. Once each side reads only its own state, one side can be handled from start to finish before the other. The two near-identical blocks that build a `SideState` can become one private method called for index 0 and then index 1, so the fold mode is recorded in a single place.

In that method a movement of `Aucun` can return at once. `AjusterMouvement` only turns an `Apparait` into something else, so skipping it for `Aucun` loses nothing, and the previous state stays, including its number and its fold mode. The order within a side still matters: adjust first, then compute origins from the old state, then overwrite it. The number is raised before either side starts, so both sides of one transition still share it.

The shared `_repli` does not go away. `Snapshot` hands it to `ColumnTransition` as a single flag, and I leave that value as the flag of the last transition. Elsewhere in the program `ColumnSide` calls `ColumnAnimator.ApplyEasing(Sortie, Fondu)`, which is static and keeps its signature, so that use is unaffected. Whether the drawing code also picks its curve from the shared flag still has to be checked. If it does, a running side could still change curve, though no longer pace.

Because `SideState` spells out its equality, hash, text and field reader by hand, the new member has to appear in each of them. Otherwise two states that run at different speeds would compare as equal. I place it right after `Repli` everywhere except in the hash, where it follows `Nature`, so the text still begins with `Nature` and ends with `OrigineDeLaSortie`. The struct is private, so its constructor and `ReadAllFields` can take one more parameter without touching anyone outside.

Callers will notice one thing: after a mixed sequence, `IsMoving` and `TryFinish` follow the true end of each side, so the column may finish later or earlier than it does now. Tests should pin both examples above through `Snapshot`, comparing the left progress just before and just after the right side starts. They should also cover a finished fold side that stays finished and a kept `Apparait` over a retreat with a transition of the other mode in between. Last, a transition that moves both sides at once should give the same progress values as today in either mode.

@@ -4,7 +4,8 @@
  * bounds before and after a change to pick a movement. StartTransition records one movement per
  * side and resumes from the progress of any movement it interrupts. MarkStarted stamps the start
  * time of sides still waiting, and Snapshot, IsMoving and TryFinish read progress from the time
- * passed in. The fold flag set by the last transition chooses the durations for both sides.
+ * passed in. Each side keeps the fold mode it was started in and takes its durations from that, so
+ * a later transition on one side does not change the pace of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public const  double LongDuration   = 0.7; // Durée d'apparition de l'entrée d'une nouvelle carte
     public const  double ShortDuration  = 0.35;
     /// <summary>
-    /// Used for both entry and exit of either side whenever the last transition was started with
-    /// repli.
+    /// Used for both entry and exit of a side whose own transition was started with repli, whatever
+    /// the other side is doing.
     /// </summary>
     public const  double RepliDuration  = 0.3;
     /// <summary>
@@ -44,8 +45,8 @@
     /// </summary>
     private          int         _numero = -1;
     /// <summary>
-    /// Fold flag of the last started transition; Durees reads it for both sides, so it also changes
-    /// the durations of a side still running from an earlier transition.
+    /// Fold flag of the last started transition, only handed on by Snapshot; the durations of a side
+    /// come from the ModeRepli kept in its own state.
     /// </summary>
     private          bool        _repli;
     /// <summary>
@@ -125,17 +126,18 @@
     {
         return cote switch
                {
-                   CoteDUneCarte.Gauche => !_etats[0].IsComplete(temps, Durees(_etats[0].Nature)),
-                   CoteDUneCarte.Droite => !_etats[1].IsComplete(temps, Durees(_etats[1].Nature)),
+                   CoteDUneCarte.Gauche => !_etats[0].IsComplete(temps, Durees(_etats[0])),
+                   CoteDUneCarte.Droite => !_etats[1].IsComplete(temps, Durees(_etats[1])),
                    _ => false,
                };
     }
 
     /// <summary>
-    /// Returns false and changes nothing when both movements are Aucun. Otherwise movements are
-    /// adjusted and origins computed from the old side states and old fold flag before the new ones
-    /// are written, so an interrupted animation resumes where it is. A side whose movement is Aucun
-    /// keeps its previous state, including its old Numero.
+    /// Returns false and changes nothing when both movements are Aucun. Otherwise each side is
+    /// started on its own: its movement is adjusted and its origins computed from its old state
+    /// before the new one is written, so an interrupted animation resumes where it is. A side whose
+    /// movement is Aucun keeps its previous state, including its old Numero and the fold mode that
+    /// sets its pace.
     /// </summary>
     public bool StartTransition(double                     temps,
                                 MouvementDUneColonne       gauche,
@@ -157,43 +159,50 @@
         bool gardeGauche = forceGauche | repliGauche,
              gardeDroite = forceDroite | repliDroite;
 
-        // With sansAjustement the requested movements are used as given.
+        DemarrerCote(0, gauche, gardeGauche, repliGauche, repli, sansAjustement, temps);
+        DemarrerCote(1, droite, gardeDroite, repliDroite, repli, sansAjustement, temps);
+
+        _repli   = repli;
+        _enCours = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts one side under the current _numero, reading and writing only the state of that side,
+    /// so the order in which the two sides are started does not matter. Aucun leaves the side
+    /// running as it was. repliDuCote marks the side itself as folded, while repli is the fold mode
+    /// of the whole transition and fixes the durations of this side until it is started again.
+    /// </summary>
+    private void DemarrerCote(int                  index,
+                              MouvementDUneColonne mouvement,
+                              bool                 garde,
+                              bool                 repliDuCote,
+                              bool                 repli,
+                              bool                 sansAjustement,
+                              double               temps)
+    {
+        if (mouvement == Aucun)
+            return;
+
+        // With sansAjustement the requested movement is used as given.
         if (sansAjustement is false)
-        {
-            gauche = AjusterMouvement(0, gauche, gardeGauche, temps);
-            droite = AjusterMouvement(1, droite, gardeDroite, temps);
-        }
-
-        (double entreeGauche, double sortieGauche) = CalculerOrigines(0, gauche, gardeGauche, temps, repli);
-        (double entreeDroite, double sortieDroite) = CalculerOrigines(1, droite, gardeDroite, temps, repli);
-
+            mouvement = AjusterMouvement(index, mouvement, garde, temps);
+
+        // Must come before the state is replaced, since the origins are those of the movement being
+        // interrupted.
+        (double entree, double sortie) = CalculerOrigines(index, mouvement, garde, temps, repli);
 
         // Demande is the request time and Debut stays NaN until MarkStarted; Retaille and
         // CedeSaPlace are always marked as folded on their side.
-        if (gauche != Aucun)
-            _etats[0] = new SideState(gauche,
+        _etats[index] = new SideState(mouvement,
                                       temps,
-                                      Debut:  double.NaN,
-                                      Numero: _numero,
-                                      Repli:  repliGauche || gauche is Retaille or CedeSaPlace,
-                                      entreeGauche,
-                                      sortieGauche);
-
-        if (droite != Aucun)
-            _etats[1] = new SideState(droite,
-                                      temps,
-                                      Debut:  double.NaN,
-                                      Numero: _numero,
-                                      Repli:  repliDroite || droite is Retaille or CedeSaPlace,
-                                      entreeDroite,
-                                      sortieDroite);
-
-        // Written last because AjusterMouvement, CalculerOrigines and Durees above must still see
-        // the previous flag.
-        _repli   = repli;
-        _enCours = true;
-
-        return true;
+                                      Debut:     double.NaN,
+                                      Numero:    _numero,
+                                      Repli:     repliDuCote || mouvement is Retaille or CedeSaPlace,
+                                      ModeRepli: repli,
+                                      entree,
+                                      sortie);
     }
 
     /// <summary>
@@ -208,7 +217,7 @@
         bool cede = mouvement == Apparait && !garde &&
                     etat.Nature is SeRetire or CedeSaPlace;
 
-        return cede && etat.GetProgress(temps, Durees(etat.Nature)).Item2 < 1
+        return cede && etat.GetProgress(temps, Durees(etat)).Item2 < 1
                    ? CedeSaPlace
                    : mouvement;
     }
@@ -223,7 +232,7 @@
     {
         SideState etat = _etats[index];
 
-        (double Entree, double Sortie) = etat.GetProgress(temps, Durees(etat.Nature));
+        (double Entree, double Sortie) = etat.GetProgress(temps, Durees(etat));
 
         switch (mouvement)
         {
@@ -242,7 +251,7 @@
                 // Uses the stored fold flag of the retreat being interrupted, not the repli of the
                 // new transition.
                 if (garde && etat.Nature == SeRetire && Sortie < 1)
-                    return (ApplyEasing(Sortie, _repli), 0);
+                    return (ApplyEasing(Sortie, etat.ModeRepli), 0);
                 break;
         }
 
@@ -301,13 +310,14 @@
     }
 
     /// <summary>
-    /// Each side's progress uses the durations of its own movement; the ColumnTransition takes both
-    /// entries before both exits.
+    /// Each side's progress uses the durations of its own movement in the fold mode it was started
+    /// in, while the single fold flag handed on is that of the last started transition; the
+    /// ColumnTransition takes both entries before both exits.
     /// </summary>
     public ColumnTransition Snapshot(double temps)
     {
-        (double entreeGauche, double sortieGauche) = _etats[0].GetProgress(temps, Durees(_etats[0].Nature));
-        (double entreeDroite, double sortieDroite) = _etats[1].GetProgress(temps, Durees(_etats[1].Nature));
+        (double entreeGauche, double sortieGauche) = _etats[0].GetProgress(temps, Durees(_etats[0]));
+        (double entreeDroite, double sortieDroite) = _etats[1].GetProgress(temps, Durees(_etats[1]));
 
         return new ColumnTransition(entreeGauche, entreeDroite, sortieGauche, sortieDroite,
                                     _repli,
@@ -404,14 +414,15 @@
     }
 
     /// <summary>
-    /// Returns (entry, exit) durations. In fold mode every movement uses RepliDuration for both;
-    /// otherwise Retaille uses ResizeDuration, SeRetire and CedeSaPlace use LongDuration for both,
-    /// and all others enter over LongDuration and exit over 0.35.
-    /// </summary>
-    private (double, double) Durees(MouvementDUneColonne mouvement)
-    {
-        if (!_repli)
-            return mouvement switch
+    /// Returns the (entry, exit) durations of a side from its own state alone, so they hold for as
+    /// long as its movement runs. A side started in fold mode uses RepliDuration for both, whatever
+    /// its movement; otherwise Retaille uses ResizeDuration, SeRetire and CedeSaPlace use
+    /// LongDuration for both, and all others enter over LongDuration and exit over 0.35.
+    /// </summary>
+    private static (double, double) Durees(SideState etat)
+    {
+        if (!etat.ModeRepli)
+            return etat.Nature switch
                    {
                        Retaille                => (ResizeDuration, ResizeDuration),
                        SeRetire or CedeSaPlace => (LongDuration,   LongDuration),
@@ -440,6 +451,7 @@
                          double               Debut,
                          int                  Numero,
                          bool                 Repli             = false,
+                         bool                 ModeRepli         = false,
                          double               OrigineDeLEntree  = 0,
                          double               OrigineDeLaSortie = 0)
         {
@@ -448,6 +460,7 @@
             this.Debut             = Debut;
             this.Numero            = Numero;
             this.Repli             = Repli;
+            this.ModeRepli         = ModeRepli;
             this.OrigineDeLEntree  = OrigineDeLEntree;
             this.OrigineDeLaSortie = OrigineDeLaSortie;
         }
@@ -457,6 +470,12 @@
         public double               Debut { get; init; }
         public int                  Numero { get; init; }
         public bool                 Repli { get; init; }
+        /// <summary>
+        /// Fold flag of the transition that started this side, from which Durees takes its
+        /// durations; Repli instead marks the side itself as folded and is also set for Retaille
+        /// and CedeSaPlace outside fold mode.
+        /// </summary>
+        public bool                 ModeRepli { get; init; }
         public double               OrigineDeLEntree { get; init; }
         public double               OrigineDeLaSortie { get; init; }
 
@@ -570,6 +589,11 @@
             builder.Append(Repli.ToString());
             builder.Append(",");
             builder.Append(" ");
+            builder.Append(nameof(ModeRepli));
+            builder.Append(" = ");
+            builder.Append(ModeRepli.ToString());
+            builder.Append(",");
+            builder.Append(" ");
             builder.Append(nameof(OrigineDeLEntree));
             builder.Append(" = ");
             builder.Append(OrigineDeLEntree.ToString());
@@ -592,11 +616,12 @@
         }
 
         /// <summary>
-        /// Combines the same seven fields that Equals compares.
+        /// Combines the same eight fields that Equals compares.
         /// </summary>
         public override int GetHashCode()
         {
             int hashCode = EqualityComparer<MouvementDUneColonne>.Default.GetHashCode(Nature);
+            hashCode = hashCode * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(ModeRepli);
             hashCode = hashCode * -1521134295 + EqualityComparer<double>.Default.GetHashCode(Demande);
             hashCode = hashCode * -1521134295 + EqualityComparer<double>.Default.GetHashCode(Debut);
             hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(Numero);
@@ -622,20 +647,22 @@
                    EqualityComparer<double>.Default.Equals(Debut, autre.Debut) &&
                    EqualityComparer<int>.Default.Equals(Numero, autre.Numero) &&
                    EqualityComparer<bool>.Default.Equals(Repli, autre.Repli) &&
+                   EqualityComparer<bool>.Default.Equals(ModeRepli, autre.ModeRepli) &&
                    EqualityComparer<double>.Default.Equals(OrigineDeLEntree, autre.OrigineDeLEntree) &&
                    EqualityComparer<double>.Default.Equals(OrigineDeLaSortie, autre.OrigineDeLaSortie);
         }
 
         /// <summary>
-        /// Hands out all seven fields at once in declaration order.
-        /// </summary>
-        public void ReadAllFields(out MouvementDUneColonne nature, out double demande, out double debut, out int numero, out bool repli, out double origineDeLEntree, out double origineDeLaSortie)
+        /// Hands out all eight fields at once in declaration order.
+        /// </summary>
+        public void ReadAllFields(out MouvementDUneColonne nature, out double demande, out double debut, out int numero, out bool repli, out bool modeRepli, out double origineDeLEntree, out double origineDeLaSortie)
         {
             nature            = Nature;
             demande           = Demande;
             debut             = Debut;
             numero            = Numero;
             repli             = Repli;
+            modeRepli         = ModeRepli;
             origineDeLEntree  = OrigineDeLEntree;
             origineDeLaSortie = OrigineDeLaSortie;
         }
